The lobby asks for the broadcast list at the same fixed pace whether or not the server answers usefully. During an outage every player sitting in the lobby keeps sending hopeless requests at full rate. Make the lobby ask less and less often while lists fail to come, up to a sensible limit, and return to the normal pace once one arrives. Healthy behaviour must stay as it is.

BroadcastCoroutine sends a request, then waits BROADCAST_INTERVAL, which is 10 seconds, and repeats for as long as it runs. When the answer is unsuccessful, carries no json or does not parse into a list, the callback simply returns. Nothing about that failure reaches the loop, so the eleventh useless request goes out just as promptly as the first. The ticker is decoration, and it should not be what keeps a struggling server busy.

I want the wait itself to reflect how the last answers went. A local interval starts at BROADCAST_INTERVAL, doubles whenever no list comes, stops growing at 80 seconds, and drops back to 10 as soon as a list arrives. Keeping it local beside started suits its scope: the callback already captures started in the same way, and a new run of the coroutine begins at the normal pace. Stopping the ticker after several failures would be simpler, but then a short outage would leave the player without broadcasts until the lobby is entered again.

The awkward part is that the answer probably arrives after the coroutine has begun waiting. Passing the interval straight to one WaitForSeconds would fix the duration before the outcome is known, so each failure would only slow the request after next. Instead I wait in steps of BROADCAST_INTERVAL and compare the time waited with the interval after each step. A failure that lands in the first step therefore lengthens the current wait. Waiting for the callback before starting the timer is another option, but it would shift the pace of healthy requests by the response time and would stall the ticker if a callback never came.

Take a server that fails every request within a few seconds. Under the present lines the requests go out at 0, 10, 20, 30 seconds and so on, fourteen of them before the 140 second mark. Under the new lines they go out at 0, 20, 60 and 140 seconds, and every 80 seconds after that. With every answer good, the interval stays at 10, the inner loop makes exactly one step, and requests still leave at 0, 10 and 20. The limit is a multiple of the step, so the doubling lands on whole steps: 10, 20, 40, 80.

An answer slower than one step can still overlap with the next request, as it can today; it then adjusts whichever wait is running. A late success ends a long wait at the close of the current step. The choice between Init for the first list and Renewal for later ones is untouched, so failures before the first list still leave started false. A test should pin down the growing gaps, the 80 second ceiling, the return to 10 seconds after a success, and the unchanged pace when nothing fails. The comments that promise a request every BROADCAST_INTERVAL seconds need rewording too.

@@ -23,9 +23,15 @@
     public class LobbyScene : Scene
     {
         /// <summary>
-        /// Seconds between two asks for the broadcast list.
+        /// Seconds between two asks for the broadcast list while the lists come.
         /// </summary>
         const float BROADCAST_INTERVAL = 10f;
+
+        /// <summary>
+        /// The longest the wait between two asks grows to while no list comes; a multiple of
+        /// BROADCAST_INTERVAL, since the wait is made in steps of that length.
+        /// </summary>
+        const float BROADCAST_INTERVAL_MAX = 80f;
 
         RectTransform m_Root;
         LobbyViewController m_LobbyViewController;
@@ -88,11 +94,13 @@
 
         /// <summary>
         /// Asks for the latest big wins on entry and then every BROADCAST_INTERVAL seconds: the first
-        /// list starts the ticker, later lists are added to it.
+        /// list starts the ticker, later lists are added to it. Each ask that brings no list doubles
+        /// the wait, up to BROADCAST_INTERVAL_MAX; the next list brings the normal pace back.
         /// </summary>
         IEnumerator BroadcastCoroutine()
         {
             bool started = false;
+            float interval = BROADCAST_INTERVAL;
             while (true)
             {
                 CFHTTPManager.Instance.Send(CFHTTPManager.Instance.MakeBroadcastListApi(new List<string> { "broad_list" }, new BroadListReqData()), resp =>
@@ -100,8 +108,10 @@
                     BroadcastList list = (resp.isSuccess && resp.json != null) ? BroadcastList.ParseData(resp.json) : null;
                     if (list == null)
                     {
+                        interval = Mathf.Min(interval * 2f, BROADCAST_INTERVAL_MAX);
                         return;
                     }
+                    interval = BROADCAST_INTERVAL;
                     if (started)
                     {
                         m_BroadcastPopup.Renewal(list.broadcastItemInfos);
@@ -112,7 +122,15 @@
                         m_BroadcastPopup.Init(list.broadcastItemInfos);
                     }
                 });
-                yield return new WaitForSeconds(BROADCAST_INTERVAL);
+
+                // The answer may come during the wait and change the interval, so it is looked at
+                // again after each step.
+                float waited = 0f;
+                while (waited < interval)
+                {
+                    yield return new WaitForSeconds(BROADCAST_INTERVAL);
+                    waited += BROADCAST_INTERVAL;
+                }
             }
         }
 
